Several sender tests run preparatory steps (initialising, logging in, starting to play, switching on logging) and ignore how those steps end. If one fails, the test carries on and breaks later at an unrelated assertion or a wait that runs out, so the real cause is hidden. Such a step should fail the test right where it happens, naming the step and giving the sender's error code and message. Tests that need a logged-in session should start from one known to be logged in, and the receiver-stop test should confirm the stream is playing before the stop arrives.

The helper these tests lean on turns a callback-style operation into an ErrorCode: completion maps to ErrorCode.None and failure to its code. That is a good shape when the test asserts on the value, as the mute step does right after logging is enabled. It is a poor shape when the call stands alone as a statement, because the code comes back and nobody reads it. C# gives no warning for that, so a failed preparation looks exactly like a successful one.

This happens in four tests. The long login-to-disconnect test discards the result of EnableLogging, the refused-login test discards Initialize, the receiver-stop test discards Initialize, Login and Play, and the quarter test discards Initialize and Login. In each case the lines that follow only make sense if the discarded step worked.

Take the receiver-stop test and suppose its login ends with ErrorCode.LoginRejected. Under the present lines Run returns LoginRejected, the value vanishes, Play is attempted on a sender that is not logged in, and its result vanishes as well. The test then subscribes to StreamingStatusChanged and goes on to whatever breaks first, probably far from the login. With the new lines the test stops at the login with a text that begins "Login failed with LoginRejected", followed by the message the sender passed to its error callback.

The quarter test shows the same thing with a different symptom. If Initialize fails there, the first visible complaint today is that OccupiedScreenPosition is not UpperLeft | LowerRight, provided the login does not hang first. That reads like a fault in how the occupied bits are mapped, and a reader would start looking in the wrong place. With the step checked, the text starts with "Initialize failed with" and the mapping assertion is never reached.

The smallest answer would be to wrap each stray call in Assert.Equal(ErrorCode.None, Run(...)), the form already used for the mute step. That would catch the failure, but it would report only two enum values, since this Run reduces a failure to its code. The error callback also hands over a message, and for a preparation step that message is the most useful part. So I want a separate helper, MustSucceed, which takes the step's name and keeps both code and message. I leave the existing Assert.Equal checks alone: they already fail on a wrong code, and rewriting them would be churn without a gain in strictness.

The other candidate is the Run overload for operations that deliver a value, which turns a failure into an exception. Adapting Initialize to it would mean inventing a value for an operation that has none, and the failure would arrive wrapped in an AggregateException instead of as a plain assertion text. Waiting on a TaskCompletionSource<string> is simpler: null stands for completion, and any failure becomes a non-null string because it is built from the code, a space and the message. Even an empty message therefore cannot be mistaken for success.

MustSucceed has to keep the 10 s limit, since a callback that never arrives must not hang the run. Its timeout text carries the step name too, for example "Play did not end within 10 s". Using TrySetResult on both paths means a second callback is ignored and the first outcome stands. One subtle difference is that an error callback carrying ErrorCode.None would now count as a failure, where comparing codes would let it through. I think that is right, because the sender has then reported an error whatever the code says.

Two tests need the same opening, Initialize followed by a login to 127.0.0.1 as presenter with the receiver's code. I put that into StartSession, which takes the code as a parameter so that the "1234" stays beside the receiver that expects it. After the login it also asserts LoginStatus.LoggedIn. The refused-login test cannot use it, because its login is supposed to fail, so it only gets the strict Initialize and its LoginRejected assertion stays as it is.

The receiver-stop test deserves one more check. It is about a running stream being ended from the other side, so I assert StreamingStatus.Playing once Play has succeeded and before the handler is attached. Without that, a Play that completes without really starting anything would leave the test resting on an unproven assumption. I expect the status to be set by the time the completion callback runs.

What remains to confirm is that every step now checked does end in completion on a healthy setup. EnableLogging is the one whose result is not asserted anywhere around it, but the log is read a few lines later, so it very probably completes already. The comment at the top of the file explains the Run helpers, so it should also say when the strict form is meant to be used. Nothing outside these tests is affected, and no existing assertion becomes weaker.

@@ -3,6 +3,8 @@
  * its own temporary library folder holding the wrapper DLL under the sender's folder name. The two
  * Run helpers turn the sender's callback-style operations into blocking results with a 10 s limit,
  * so the tests can assert on status properties and on the lines the receiver received, in order.
+ * A step that a test only builds on goes through MustSucceed instead, which fails the test at that
+ * step with the sender's code and message; StartSession does so for Initialize and the login.
  * The "Mirroring" collection keeps these tests from running at the same time as others that set
  * the same process environment variables.
  */
@@ -67,7 +69,7 @@
 				Assert.Equal(ErrorCode.None, Run(_sender.Play));
 				Assert.Equal(StreamingStatus.Playing, _sender.StreamingStatus);
 				// Muting ends with audio projection off on the device (the native sender, whose log tells what it was given).
-				Run((done, error) => _sender.EnableLogging(_path, done, error));
+				MustSucceed("EnableLogging", (done, error) => _sender.EnableLogging(_path, done, error));
 				// Logging is switched on first so that the log file exists. The mute callbacks
 				// have their own signatures, so they are adapted to the ones Run expects.
 				Assert.Equal(ErrorCode.None, Run((done, error) => _sender.SetIsAudioMuted(true, (s, o, n) => done(s), (s, c, m, v) => error(s, c, m))));
@@ -91,7 +93,8 @@
 		{
 			using (var receiver = new MirroringReceiver("1234"))
 			{
-				Run(_sender.Initialize);
+				// Without this check a failed Initialize could pass for a refused login.
+				MustSucceed("Initialize", _sender.Initialize);
 
 				// The receiver compares the third field to its code, so "0000" gets the ERR reply,
 				// which surfaces here as LoginRejected.
@@ -106,9 +109,10 @@
 		{
 			using (var receiver = new MirroringReceiver("1234"))
 			{
-				Run(_sender.Initialize);
-				Run((done, error) => _sender.Login("127.0.0.1", "presenter", "1234", (s, e) => done(s), error));
-				Run(_sender.Play);
+				StartSession("1234");
+				MustSucceed("Play", _sender.Play);
+				// Only a stream that is running can be ended by the receiver.
+				Assert.Equal(StreamingStatus.Playing, _sender.StreamingStatus);
 
 				var stopped = new ManualResetEventSlim();
 				_sender.StreamingStatusChanged += (s, old, @new) => { if (@new == StreamingStatus.Stopped) stopped.Set(); };
@@ -128,13 +132,37 @@
 			// with upper left and lower right taken, play starts in the upper right.
 			using (var receiver = new MirroringReceiver("1234") { Occupied = (int)(QuadView.UpperLeft | QuadView.LowerRight) })
 			{
-				Run(_sender.Initialize);
-				Run((done, error) => _sender.Login("127.0.0.1", "presenter", "1234", (s, e) => done(s), error));
+				StartSession("1234");
 
 				Assert.Equal(ScreenPosition.UpperLeft | ScreenPosition.LowerRight, _sender.OccupiedScreenPosition);
 				Assert.Equal(ErrorCode.None, Run(_sender.Play));
 				Assert.Contains("START\t" + (int)QuadView.UpperRight, receiver.Received);
 			}
+		}
+
+		/// <summary>
+		/// Brings the sender to a logged-in session with the receiver on the loopback address. The
+		/// code has to be the one the receiver was built with.
+		/// </summary>
+		private void StartSession(string code)
+		{
+			MustSucceed("Initialize", _sender.Initialize);
+			MustSucceed("Login", (done, error) => _sender.Login("127.0.0.1", "presenter", code, (s, e) => done(s), error));
+			Assert.Equal(LoginStatus.LoggedIn, _sender.LoginStatus);
+		}
+
+		/// <summary>
+		/// For steps a test builds on rather than examines. A failure ends the test here, with the
+		/// name of the step and the code and message the sender gave; so does a step that never
+		/// calls back, after 10 s.
+		/// </summary>
+		private static void MustSucceed(string step, Action<TaskCompleted<IZalbeRaSender>, TaskErrored<IZalbeRaSender>> task)
+		{
+			// Null stands for completion; a failure always gives a text.
+			var failure = new TaskCompletionSource<string>();
+			task(s => failure.TrySetResult(null), (s, code, message) => failure.TrySetResult(code + " " + message));
+			Assert.True(failure.Task.Wait(TimeSpan.FromSeconds(10)), step + " did not end within 10 s");
+			Assert.True(failure.Task.Result == null, step + " failed with " + failure.Task.Result);
 		}
 
 		/// <summary>
